The hall-of-fame list has a fixed number of rows, and any record beyond that number is silently dropped, so players cannot reach it. Let players page through the whole list, one screenful of rows at a time, with a visible position such as "2 / 3". Every refresh should open on the first page, with the scroll position reset. A missing record should leave its row hidden instead of showing an older entry. The paging controls should appear only when there is more than one page, and layouts without them should keep showing the first screenful.

The refill loop in RefreshHofItems stops at whichever is shorter, the record count or the row pool. Both the row and the record are addressed with the same itemIndex, so row 0 always holds record 0, and the last row holds the last record anyone can see. The comment beside the row check says so outright: records past itemUIs.Length are not shown. Nothing tells the player that the list has been cut.

MissionBoxUI sizes the pool with hof.itemCountMax and then passes the result of GetItemsIncludeSubCategories(0), and it passes a narrower list when a filter is chosen. The unfiltered list probably merges several sub-categories, so it is the one most likely to outgrow the pool. Whether hof already caps that merged list at the same maximum still has to be checked. If it does, paging simply never appears, and this class still stops relying on that assumption.

Take a pool of 20 rows and a list of 45 records. Under the present loop itemIndex runs from 0 to 19, so records 0 to 19 are shown and records 20 to 44 have no path to the screen. With paging, the first page shows exactly those 20 records, the second shows records 20 to 39, and the third shows records 40 to 44 with its remaining 15 rows hidden. The page count comes from (45 + 19) / 20, which integer division makes 3, so the label reads "1 / 3" on opening.

The obvious alternative is to grow the pool whenever a longer list arrives. I decide against it, because the caller chooses the row count in Init and presumably does so to bound the number of widgets. Growing the pool would quietly ignore that argument and make a long list expensive to build. Paging keeps the pool as it is and only changes which slice of the stored list the rows are filled from.

The slice needs one offset, pageIndex * itemUIs.Length, added to the row index whenever a record is read. I read the record once into a local at the top of the loop and fill every field from it. If the offset were repeated in each of the field assignments, missing it in one place would pair one record's title with another record's account, and that mistake would be hard to spot on the first page, where the offset is zero.

Null records need more care than they get today. The present loop skips a null record and leaves its row untouched, so a row filled by an earlier refill keeps its old contents. If record 3 is null in a new list and row 3 was active before, the old entry stays on screen. With paging this becomes much easier to hit: a null at record 23 would leave record 3 showing in the middle of page two. I therefore hide the row when its record is null. The index still advances, so the other records stay in their own positions.

That is a small visible change even for lists that fit on one page, and I think it is the right one. A row that shows someone from an earlier list is simply wrong, and hiding it matches what already happens to rows after the last record. I keep the null check on the row widget itself in that branch, as the filled branch does.

Paging also needs to remember the record type, because a page turn happens long after Refresh has returned and the caller is not involved. RefreshHofItems uses recordType to choose between mySeasonRecord and myTotalRecord. If the type were forgotten, page two of a previous-season list could show total records. The two-argument Refresh already stores the list, so the record type is stored next to it, and page turns refill from that pair.

Every Refresh opens on page zero. Both overloads already reset the scroll position, so a refresh already means going back to the top, and staying on page three after a filter change would be confusing or would point past the end of a shorter list. The one-argument overload can then delegate to the two-argument one with the stored list. The guard there covers the same two conditions, a missing scroll rect and a null list, so a call made before any list is stored still returns quietly.

The stored list belongs to the caller and could change length between page turns. The page move therefore clamps the target between zero and the current last page, using a count computed at that moment. When the clamp gives the current page, nothing is refilled. A pool of zero rows would make the count divide by zero, so that case reports a single page. An empty list also counts as one page, which keeps the controls hidden.

The buttons and the label are serialized references, like the dropdown, and each is checked for null before use. An existing layout that has none of them assigned shows the first page and nothing more, which is the same set of records as today. To make the feature reachable, the prefab has to be given the two buttons and, if wanted, the label. That wiring is outside this class and has to follow.

Init may run more than once, since InitItems is written to replace the pool on a repeated call. If the click handlers were added each time, one click after a second Init would move two pages. I remove this class's own handler before adding it, which leaves any other listener on the buttons alone. Init also hides the controls, because no list is being shown yet, and the next Refresh decides whether they come back.

ResetItems hides all the rows, and the page controls have to disappear with them. Otherwise a press on the next button would refill rows that the caller has just asked to be hidden. The stored list is left alone there, so a later one-argument Refresh can still bring everything back from the first page.

A test should use a small pool, for instance 3 rows with 7 records, and check that the pages hold 3, 3 and 1 active rows, that the first page disables the previous button and that the last page disables the next one. It should also refresh from page three with a list of 2 records and expect page one with the controls hidden. A null record on the second page should leave its own row inactive while its neighbours are filled. Finally, a second Init followed by one click should advance exactly one page.

@@ -4,7 +4,9 @@
  * rebuilds the dropdown options with an extra first entry and fills the rows. The Refresh
  * overloads refill the rows from the stored list or a new one for a record type and reset the
  * scroll position. Rows are reused, not recreated, so each refill activates the rows it fills and
- * hides the rest. Detail requests and filter changes leave through onPopupDetail and
+ * hides the rest. A list longer than the pool is split into pages of one pool each; the optional
+ * page buttons move between them and every Refresh starts again on the first page.
+ * Detail requests and filter changes leave through onPopupDetail and
  * onChangedFilterDropdown.
  */
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
     private Dropdown dropdown_Filter;
     [SerializeField]
     private Sprite[] sprite_ItemInnerBgs;
-
-    /// <summary>
-    /// Last list passed to Apply or to the two-argument Refresh; the one-argument Refresh reuses
-    /// it.
+    // The page controls are optional; without them only the first page can be seen.
+    [SerializeField]
+    private Button button_PrevPage;
+    [SerializeField]
+    private Button button_NextPage;
+    [SerializeField]
+    private Text text_Page;
+
+    /// <summary>
+    /// Last list passed to Apply or to the two-argument Refresh; the one-argument Refresh and the
+    /// page buttons reuse it.
     /// </summary>
     private HofItemList hofItemList;
 
@@ -36,6 +45,16 @@
     /// Fixed row pool sized in Init and reused by every refill.
     /// </summary>
     private HofListItemUI[] itemUIs;
+
+    /// <summary>
+    /// Record type of the last Refresh, needed again when a page button refills the rows.
+    /// </summary>
+    private Hof.RecordType recordType;
+
+    /// <summary>
+    /// Zero-based page of hofItemList that the rows currently show.
+    /// </summary>
+    private int pageIndex = 0;
 
     private SetInfo setInfo;
 
@@ -53,6 +72,20 @@
         }
 
         InitItems(maxItemCount);
+
+        // The handlers are removed before adding, so calling Init again does not make one click
+        // move several pages.
+        if (null != button_PrevPage)
+        {
+            button_PrevPage.onClick.RemoveListener(OnClickPrevPage);
+            button_PrevPage.onClick.AddListener(OnClickPrevPage);
+        }
+        if (null != button_NextPage)
+        {
+            button_NextPage.onClick.RemoveListener(OnClickNextPage);
+            button_NextPage.onClick.AddListener(OnClickNextPage);
+        }
+        SetPageControlsActive(false);
     }
 
     private void InitItems(int count)
@@ -99,20 +132,17 @@
     }
     public void Refresh(Hof.RecordType recordType)
     {
+        Refresh(hofItemList, recordType);
+    }
+    public void Refresh(HofItemList hofItemList, Hof.RecordType recordType)
+    {
         if (null == unitScollRect || hofItemList == null)
             return;
-        RefreshHofItems(hofItemList, recordType);
-        unitScollRect.ResetPosition();
-    }
-    public void Refresh(HofItemList hofItemList, Hof.RecordType recordType)
-    {
-        if (null == unitScollRect || hofItemList == null)
-            return;
 
         this.hofItemList = hofItemList;
-
-        RefreshHofItems(hofItemList, recordType);
-        unitScollRect.ResetPosition();
+        this.recordType = recordType;
+
+        ShowPage(0);
     }
 
     public void ResetItems()
@@ -126,6 +156,9 @@
                 UIUtil.SetActive(itemUIs[i], false);
             }
         }
+
+        // A page button would refill the hidden rows, so the page controls are hidden with them.
+        SetPageControlsActive(false);
     }
 
     private void RefreshHofItems( HofItemList hofItemList, Hof.RecordType recordType)
@@ -134,32 +167,34 @@
             return;
 
         int itemIndex = 0;
-        // Rows are filled up to the shorter of the record count and the pool size. A null record
-        // leaves its row untouched but still advances the index.
-        for (; itemIndex < hofItemList.Count && itemIndex < itemUIs.Length; ++itemIndex)
-        {
-            if (hofItemList[itemIndex] != null)
+        int firstRecordIndex = pageIndex * itemUIs.Length;
+        // Rows are filled up to the shorter of the records left from the start of the page and the
+        // pool size. A null record hides its row but still advances the index.
+        for (; firstRecordIndex + itemIndex < hofItemList.Count && itemIndex < itemUIs.Length; ++itemIndex)
+        {
+            var hofItem = hofItemList[firstRecordIndex + itemIndex];
+            if (hofItem != null)
             {
                 HofListItemUI.SetInfo hofItemInfo = new HofListItemUI.SetInfo();
 
-                hofItemInfo.title        = hofItemList[itemIndex].title;
-                hofItemInfo.subTitle     = hofItemList[itemIndex].subTitle;
-                hofItemInfo.accountLevelString = Manage.Utility.GetStringFormat(991033, UserLevelTBL.GetData(hofItemList[itemIndex].accountExp).level);
-                hofItemInfo.accountName  = hofItemList[itemIndex].accountName;
-                hofItemInfo.accountID    = hofItemList[itemIndex].accountID;
-                hofItemInfo.record       = hofItemList[itemIndex].record;
+                hofItemInfo.title        = hofItem.title;
+                hofItemInfo.subTitle     = hofItem.subTitle;
+                hofItemInfo.accountLevelString = Manage.Utility.GetStringFormat(991033, UserLevelTBL.GetData(hofItem.accountExp).level);
+                hofItemInfo.accountName  = hofItem.accountName;
+                hofItemInfo.accountID    = hofItem.accountID;
+                hofItemInfo.record       = hofItem.record;
                 // PrevSeason shows the player's season record; every other record type shows the
                 // total record.
-                hofItemInfo.myRecord     = recordType == Hof.RecordType.PrevSeason ? hofItemList[itemIndex].mySeasonRecord : hofItemList[itemIndex].myTotalRecord;
+                hofItemInfo.myRecord     = recordType == Hof.RecordType.PrevSeason ? hofItem.mySeasonRecord : hofItem.myTotalRecord;
                 // positionType is used one-based here: positionType 1 selects
                 // sprite_ItemInnerBgs[0], and 2 selects [1].
-                hofItemInfo.innerBg      = sprite_ItemInnerBgs[(int)hofItemList[itemIndex].positionType-1];
-                hofItemInfo.emblemTID = hofItemList[itemIndex].emblemTID;
-                hofItemInfo.subCategoryID = hofItemList[itemIndex].subCategory;
+                hofItemInfo.innerBg      = sprite_ItemInnerBgs[(int)hofItem.positionType-1];
+                hofItemInfo.emblemTID = hofItem.emblemTID;
+                hofItemInfo.subCategoryID = hofItem.subCategory;
 
                 hofItemInfo.onPopupDetail = onPopupDetail;
 
-                 // Records past itemUIs.Length are not shown; the loop stops at the row count.
+                 // The loop stops at the row count; later records are on the following pages.
                  if(null != itemUIs[itemIndex])
                 {
                     itemUIs[itemIndex].Apply(hofItemInfo);
@@ -170,10 +205,14 @@
                     }
                 }
             }
-        }
-
-        // Rows after the last filled index are hidden, so entries from a longer earlier list do
-        // not remain.
+            else if (null != itemUIs[itemIndex])
+            {
+                itemUIs[itemIndex].SetActive(false);
+            }
+        }
+
+        // Rows after the last filled index are hidden, so entries from a longer earlier list or a
+        // fuller page do not remain.
         for (; itemIndex < itemUIs.Length; ++itemIndex)
         {
             itemUIs[itemIndex].SetActive(false);
@@ -188,4 +227,67 @@
             onChangedFilterDropdown(index-1);
         }
     }
+
+    public void OnClickPrevPage()
+    {
+        MovePage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        MovePage(1);
+    }
+
+    private void MovePage(int offset)
+    {
+        if (null == unitScollRect || hofItemList == null)
+            return;
+
+        int newPageIndex = Mathf.Clamp(pageIndex + offset, 0, GetPageCount() - 1);
+        if (newPageIndex != pageIndex)
+        {
+            ShowPage(newPageIndex);
+        }
+    }
+
+    private void ShowPage(int index)
+    {
+        pageIndex = index;
+
+        RefreshHofItems(hofItemList, recordType);
+        RefreshPageControls();
+        unitScollRect.ResetPosition();
+    }
+
+    private int GetPageCount()
+    {
+        // An empty list or an empty pool still counts as one page.
+        if (itemUIs.Length == 0)
+            return 1;
+
+        return Mathf.Max(1, (hofItemList.Count + itemUIs.Length - 1) / itemUIs.Length);
+    }
+
+    private void RefreshPageControls()
+    {
+        int pageCount = GetPageCount();
+        SetPageControlsActive(pageCount > 1);
+
+        if (null != button_PrevPage)
+            button_PrevPage.interactable = pageIndex > 0;
+        if (null != button_NextPage)
+            button_NextPage.interactable = pageIndex < pageCount - 1;
+        if (null != text_Page)
+            text_Page.text = string.Format("{0} / {1}", pageIndex + 1, pageCount);
+    }
+
+    private void SetPageControlsActive(bool active)
+    {
+        if (null != button_PrevPage)
+            button_PrevPage.gameObject.SetActive(active);
+        if (null != button_NextPage)
+            button_NextPage.gameObject.SetActive(active);
+        if (null != text_Page)
+            text_Page.gameObject.SetActive(active);
+    }
 }
